A rule can demand that at most one of a set of elements is present, or that at least one is, but no single rule can demand exactly one. Schema authors have to write two rules over the same names, and valType 8 is silently ignored.

Please let valType 8 mean "exactly one present". When none is present, report error 41 and name every element of the rule. When two or more are present, report error 46 and name all those found. Both messages should say exactly one is required. Modes 1 to 7 must behave as they do today.

The mode field documents what a rule can express. Mode 1 is at most one present, mode 3 is at least one, and mode 4 is at most one while listing every present name. Exactly one is the intersection of modes 3 and 4, and nothing in the list covers it. The comment on Validate says that a mode outside 1 to 7 matches no case and reports nothing, so a rule carrying 8 today is accepted and then never enforced.

That gap costs more than a second line in a schema. Anyone who wants exactly one has to keep two rules over the same names in step, and if one list gains a name and the other does not, the pair quietly stops meaning what it should. A single mode holds the names once, so that drift cannot happen.

The number 8 is the natural next value, and it needs little from the rest of the program. SchemaReader passes the integer valType attribute straight to SetMode, so a schema that says 8 reaches the new check without any change there. The header comment says BuildResult turns the same mode and names into a relVal node, so the new value should travel out the same way as the others. XsdClassBuilder chooses its mode through GetRuleMode, which probably never yields 8; whether it should is a separate question.

The cheapest approach would be for case 8 to call Validate_Required and then Validate_OneOrNone. The two cannot both fail for the same node, since one needs nothing present and the other needs at least two names. I decide against it because of the wording: a check whose job is one or none is not the right one to explain a rule under which none is itself a failure. Someone reading the report should learn that exactly one element is required. So I give the mode its own private check, which is also how the neighbouring cases 6, 4 and 7 are arranged, each calling one method with the same five arguments.

For the codes I stay inside the range the header comment gives, 40 to 46. A new number such as 47 could already mean something else in the program, and that would have to be checked along with anything that maps codes to text. The two ways of failing are the same failures modes 3 and 4 describe, so 41 fits nothing being present and 46 fits several being present. Anyone handling those codes probably needs nothing new, and the message text tells the modes apart. The last string argument before the position follows the same split, "I9" for the missing case and "I12" for the surplus case. I record the sharing in the header so that nobody later assumes one code belongs to one mode.

The check makes one full pass over the names. It builds two texts as it goes, one with every name in the rule and one with only the names the node has, and counts the latter. It must not stop at the second hit, because error 46 is meant to name everything found. Each separator goes in before an entry that has a predecessor in its own text, so neither list can end in a stray comma, whichever names happen to be present.

Take a rule with mode 8 over A, B and C. On a node that has none of them, the present switch falls through and nothing is reported. With the new case the count is 0, and error 41 goes out with "Exactly one rule validation failed. One of the following elements must be present in this container: A, B, C".

With A and C on the node, the present code is again silent. The new check counts 2 and sends error 46, whose message ends in "but the following elements are present: A, C". With only B there, the count is 1, neither branch is taken and nothing is reported, which is now a real pass and not an ignored rule.

Two edges deserve a decision. A rule with no names can never have exactly one present, so it fails with 41 and an empty list; I prefer that to letting a broken rule pass, and the method comment says so. The count is per entry in the list, so if the same name were stored twice and were present, it would count as two. I leave that alone, as a rule that repeats a name is a mistake in the schema. Whether a node passes does not depend on the order of the names, because this mode has no trigger element.

Tests should pin down none, one, two and all three present for A, B and C, checking the code, the listed names and that a failing node yields a single report. The case of A and C matters most, since it proves both the full listing and the separator. A rule with mode 9 should still report nothing, because the comment on Validate now puts the limit at 8.

@@ -2,8 +2,9 @@
  * Checks a node against one rule over a list of element names and reports failures to an
  * IDetailSink. Validate picks one private check by the current mode. Each check asks the node,
  * through IsKnown, whether each name is present, builds a message naming the offending elements
- * and sends one ReportError with a code from 40 to 46. BuildResult turns the same mode and names
- * into a relVal node. Names are added with AddItem.
+ * and sends one ReportError with a code from 40 to 46. Mode 8 reuses 41 from mode 3 and 46 from
+ * mode 4. BuildResult turns the same mode and names into a relVal node. Names are added with
+ * AddItem.
  */
 using System.Collections;
 namespace QuadeRix {
@@ -11,8 +12,8 @@
 		/// <summary>
 		/// Selects the check that Validate runs. 1 means at most one present, 2 all or none, 3 at
 		/// least one, 4 at most one while listing every present name, 5 the first implies all
-		/// others, 6 the first implies at least one other, 7 the first excludes all others. It
-		/// starts at 2.
+		/// others, 6 the first implies at least one other, 7 the first excludes all others, 8
+		/// exactly one present. It starts at 2.
 		/// </summary>
 		private int mode;
 
@@ -61,7 +62,7 @@
 		}
 
 		/// <summary>
-		/// Without a sink there is nowhere to report, so no check runs. A mode outside 1 to 7
+		/// Without a sink there is nowhere to report, so no check runs. A mode outside 1 to 8
 		/// matches no case and also reports nothing.
 		/// </summary>
 		public void Validate(NodeBase node, int line, string segment, int position, IDetailSink sink) {
@@ -77,6 +78,7 @@
 				case 6: this.Validate_ListConditional(node, line, segment, position, sink); break;
 				case 4: this.Validate_OneOrNone(node, line, segment, position, sink); break;
 				case 7: this.Validate_FirstThenNone(node, line, segment, position, sink); break;
+				case 8: this.Validate_ExactlyOne(node, line, segment, position, sink); break;
 			}
 
 			return;
@@ -277,6 +279,50 @@
 		}
 
 		/// <summary>
+		/// Exactly-one check. Error 41 lists every name of the rule when none is present, and error
+		/// 46 lists all present names when there are two or more. An empty element list always
+		/// fails with error 41.
+		/// </summary>
+		private void Validate_ExactlyOne(NodeBase node, int line, string segment, int position, IDetailSink sink) {
+			int count = 0;
+			TextBuffer2 names = new TextBuffer2();
+			TextBuffer2 present = new TextBuffer2();
+
+			for(int i = 0; i < this.elements.S(); i++) {
+				string element = this.elements.G(i) as string;
+
+				if(i > 0) {
+					names.Append(", ");
+				}
+
+				names.Append(element);
+
+				if(this.IsKnown(node, element)) {
+					if(count > 0) {
+						present.Append(", ");
+					}
+
+					present.Append(element);
+					count++;
+				}
+			}
+
+			if(count == 0) {
+				TextBuffer2 message = new TextBuffer2();
+				message.Set("Exactly one rule validation failed. One of the following elements must be present in this container: ");
+				message.Append(names.GetText());
+				sink.ReportError(41, message.GetText(), line, segment, "000", "8", "I9", position);
+			} else if(count > 1) {
+				TextBuffer2 message = new TextBuffer2();
+				message.Set("Exactly one rule validation failed. Only one of the elements can be present, but the following elements are present: ");
+				message.Append(present.GetText());
+				sink.ReportError(46, message.GetText(), line, segment, "000", "8", "I12", position);
+			}
+
+			return;
+		}
+
+		/// <summary>
 		/// When the first name is present, each later name missing from the node is listed in error
 		/// 43. When the trigger is absent, the rule reports nothing.
 		/// </summary>
